The method that picks a DAT exporter has grown into one long body that mixes loads, curves, area boundaries and foundations. It also follows two different matching rules: in most of it a later match overwrites an earlier one, while the foundation part stops at its first match and overrides everything above. Which kind wins is therefore only implied by line position, and that is easy to break when a kind is added. Please restructure it so that each family of exportables stands on its own and the precedence between families is stated in one place. Every exportable must still get the same exporter, or null, as today.

subCreateExporter starts from a null exporter and then runs a series of independent type tests, each of which assigns a new exporter when it matches. The comment at the top admits the consequence: if an object matched several of them, the last match would be kept. Further down, the foundation tests form an else-if chain that stops at its first match, and the comment there adds that any match replaces whatever was picked above. One method body therefore holds two opposite rules, and the switch between them is marked only by a comment.

The cause is simple accumulation. Loads, the SPTConstraint, curves, area boundaries and foundations all go through the same local variable, so the position of a test doubles as its priority. Someone adding a curve kind has to think about the boundary and foundation tests below it, because any of those could overwrite the result. The structure does not separate an intended priority from an accidental one.

I want each family to have its own private method that returns an exporter or null, with subCreateExporter doing nothing but asking the families in order and finishing the result. The null-coalescing operator suits this well: the first family that returns something wins, and the later ones are not asked. The precedence then becomes a single expression that can be read at a glance, while the type tests stay in the families they belong to.

The order of that expression has to be the reverse of the present line order. Today the later assignment wins, so foundations beat boundaries, boundaries beat curves, and curves beat loads. Asking foundations first, then boundaries, curves and finally loads gives the same winner whenever an object fits more than one family. Inside the load, curve and boundary families I keep the independent tests and their last-match rule. I don't want to assume that no two kinds in a family are related by inheritance, since that still has to be checked in the exportable classes.

Two alternatives suggest themselves. A switch with type patterns looks tidy, but the compiler rejects a case already covered by an earlier one, so a reversed order could fail to build if, say, one curve class derives from another. A dictionary keyed by type would match only the exact runtime type, whereas the is tests also accept subclasses, and StructuralFoundation being tested last as the general case suggests that this matters. Plain methods with the existing tests carry neither risk.

Take a SleeveFoundation. At present every independent test runs first, then the chain assigns a SleeveFoundationExporter, which is returned. Afterwards the foundation family returns that same exporter type straight away and the other three families are never consulted. Take a PointLoad that is nothing else. At present the first test assigns a PointLoadExporter and the remaining tests leave it alone. Afterwards foundations, boundaries and curves each return null and the load family supplies the PointLoadExporter.

The overlap case is where a mistake would hide. Suppose an object satisfied both SPTConstraint and Straight. Today it first gets an SPTConstraintExporter, which is then overwritten by a StraightExporter. With the new order the curve family is asked before the load family, so the answer is still a StraightExporter; the only difference is that the discarded exporter is never constructed. That matters only if an exporter constructor does something beyond storing its arguments, which is probably not so but worth a quick look. An object that fits no family, or a null reference, fails every is test and still comes out as null.

The step that hands the factory's Document to the exporter must survive the move, because without it a child export throws ExportableException. It belongs in subCreateExporter, after the family is chosen, so that it happens once and no family can forget it. It therefore has to leave the end of the foundation tests, where it sits now. The foundation comment about replacing an exporter picked above also stops being true and has to go, while the note that the three specific types come before StructuralFoundation stays. The code that constructs a DatExporterFactory from a document and a writer needs no change.

A test should pin down the mapping itself: one exportable of each kind, checking the concrete exporter type that comes back and that its Document is the factory's. It should also cover an unlisted IExportable giving null, and each specific foundation type giving its own exporter rather than the GenericFoundationExporter. If a stub can be made to fit two families, the winner there is worth asserting too, as that is exactly what the order of the families now expresses.

@@ -36,6 +36,25 @@
         /// </summary>
         public override ExporterBase subCreateExporter(IExportable exportable)
         {
+            // The families are asked in this order and the first one that knows the exportable
+            // wins: foundations come before boundaries, boundaries before curves, curves before
+            // loads.
+            DatExporterBase exporter = createFoundationExporter(exportable)
+                ?? createBoundaryExporter(exportable)
+                ?? createCurveExporter(exportable)
+                ?? createLoadExporter(exportable);
+
+            // exportChild needs Document; without it a child export throws ExportableException.
+            if (exporter != null) { exporter.Document = Document; }
+
+            return exporter;
+        }
+
+        /// <summary>
+        /// Loads, load distribution areas and SPTConstraint; null for anything else.
+        /// </summary>
+        private DatExporterBase createLoadExporter(IExportable exportable)
+        {
             DatExporterBase exporter = null;
 
             // These checks are independent ifs, not an else-if chain, so if an object matched
@@ -50,6 +69,18 @@
                 exporter = new LoadDistributionAreaExporter(m_streamWriter, lda);
             if (exportable is SPTConstraint sp)
                 exporter = new SPTConstraintExporter(m_streamWriter, sp);
+
+            return exporter;
+        }
+
+        /// <summary>
+        /// Curves of every kind; null for anything else.
+        /// </summary>
+        private DatExporterBase createCurveExporter(IExportable exportable)
+        {
+            DatExporterBase exporter = null;
+
+            // Independent ifs as in createLoadExporter: the last match is the one kept.
             if (exportable is Straight s)
                 exporter = new StraightExporter(m_streamWriter, s);
             if (exportable is Circle c)
@@ -62,14 +93,35 @@
                 exporter = new HermiteSplineExporter(m_streamWriter, hsc);
             if (exportable is NurbSpline nsc)
                 exporter = new NurbSplineExporter(m_streamWriter, nsc);
+
+            return exporter;
+        }
+
+        /// <summary>
+        /// Structural area boundaries and their curves; null for anything else.
+        /// </summary>
+        private DatExporterBase createBoundaryExporter(IExportable exportable)
+        {
+            DatExporterBase exporter = null;
+
+            // Independent ifs as in createLoadExporter: the last match is the one kept.
             if (exportable is StructuralAreaBoundary sab)
                 exporter = new StructuralAreaBoundaryExporter(m_streamWriter, sab);
             if (exportable is StructuralAreaBoundaryCurve sabc)
                 exporter = new StructuralAreaBoundaryCurveExporter(m_streamWriter, sabc);
 
+            return exporter;
+        }
+
+        /// <summary>
+        /// Foundations, specific or generic; null for anything else.
+        /// </summary>
+        private DatExporterBase createFoundationExporter(IExportable exportable)
+        {
+            DatExporterBase exporter = null;
+
             // This chain is checked in order and stops at its first match, so the three specific
-            // foundation types are tried before StructuralFoundation, which is tested last. Any
-            // match here replaces an exporter picked above.
+            // foundation types are tried before StructuralFoundation, which is tested last.
             if (exportable is SleeveFoundation sf)
                 exporter = new SleeveFoundationExporter(m_streamWriter, sf);
             else if (exportable is BlockFoundation bf)
@@ -79,9 +131,6 @@
             else if (exportable is StructuralFoundation fnd)
                 exporter = new GenericFoundationExporter(m_streamWriter, fnd);
 
-            // exportChild needs Document; without it a child export throws ExportableException.
-            if (exporter != null) { exporter.Document = Document; }
-
             return exporter;
         }
 	}
